The rewarded video events component reports every SDK callback on its own, but nothing tells a graph how a shown video ended. Show, Complete, Dismiss and Close arrive as unrelated signals. A graph that wants to grant a reward only after the player has closed a fully watched video has to remember the Complete reward itself and match it against whichever closing callback comes later. Skipped videos need the same bookkeeping. The component should give one signal per shown video once it goes away, with the location, whether it was completed and the reward earned. Existing outputs and their values stay as they are.

Today the component is a thin relay. Start hooks seven static Chartboost callbacks and OnDestroy unhooks them. Each handler passes straight through to Raise, which builds a TriggerEventArgs carrying location text, reward and error, then fires the matching event. No handler remembers anything, so every signal stands alone. The only place a reward reaches a listener is the Did Complete event. Dismiss and Close always carry Reward 0.

That is a real gap for the most common use of a rewarded video. A game usually pays out after the player has watched the video and closed it, not while the ad is still on screen. To do that today, a graph has to wire Did Complete into a variable and wire Did Dismiss or Did Close into a branch that reads it. It then has to reset the variable for the next video. It also has to deal with Dismiss and Close being distinct callbacks, as the comment on HandleDidClose points out, so the branch can run twice for one video. Every graph that uses the node repeats this logic. The component already sees all of these callbacks in one place, so it is the natural place to join them.

What I want is one extra output, Did Finish, that fires once per shown video after it leaves the screen. Its Location is the location the video was shown at. Its Reward is the value from Complete, or 0 if the video never completed. A new Completed flag says which case happened. Error stays 0, because a video that was displayed did not fail to load. The seven existing events keep firing exactly as now, with the same arguments, so nothing that listens today behaves differently.

The state is a small viewing session held in private fields: whether a session is open, the CBLocation from Display, whether Complete arrived, and its reward. HandleDidDisplay opens the session, resetting completion and reward, and then raises Did Show as before. HandleDidComplete records completion and reward only while a session is open, then raises Did Complete unchanged. HandleDidDismiss and HandleDidClose first raise their own events, then ask the session to finish. Finishing does nothing if no session is open. Otherwise it copies the state, clears it and raises Did Finish.

Clearing before raising matters. A Did Finish listener may well ask the SDK to show or cache the next video straight away. If a new Display callback arrived during that listener, it should open a fresh session rather than have its state wiped after the listener returns. Copying into locals first and then clearing gives that ordering.

I considered firing Did Finish only from Close, or only from Dismiss. Either would tie the new output to what one SDK callback happens to mean on a given platform. The component's own comments only promise that they are distinct callbacks. Closing the session on whichever comes first is safer. The sessionOpen flag makes the second one a no-op, so Did Finish fires once while Did Dismiss and Did Close both still fire as they do now.

Another option the code suggests is to add the completed flag to the existing Dismiss and Close events instead of adding an event. That would change what current listeners receive and still leave them to de-duplicate the two callbacks. A separate event keeps the old outputs exactly as they are and gives the new behaviour its own socket on the node.

TriggerEventArgs grows a fourth read-only value, Completed, shown with its own FriendlyName like the other three. The existing three-argument constructor stays and delegates to a new four-argument one with false. Raise keeps calling the old constructor, so every existing event reports Completed as false. The event handlers in AdsManagerVideo take uScript_ChartboostRewardVideo.TriggerEventArgs and subscribe and unsubscribe by event name through uScriptEventHandler. Neither the delegate nor any existing event name changes, so that code compiles and behaves as before. The delegate's comment now has to say eight events instead of seven. The class summary has to say that Reward is also set on Did Finish. The header's "one-line handler" wording is no longer true for four handlers, so I fix it as well.

For location, Did Finish prefers the CBLocation captured at Display and falls back to the closing callback's own location if the captured one was null. Like Raise, it turns a null into an empty string rather than throwing. That keeps the location consistent with Did Show, even if an SDK build passes a different object on the closing callback.

There are edge cases. If Dismiss or Close arrives without a preceding Display, no session is open and Did Finish does not fire. That is the right answer, because the node has no basis to say whether anything completed. A Complete that arrives with no open session is relayed as Did Complete but not recorded. If Display arrives twice without a closing callback in between, the second opens a fresh session and the first is dropped silently. If the component is destroyed while a video is still on screen, OnDestroy clears the session after unhooking, and no Did Finish is ever raised for it. I note that in a comment. The callbacks probably arrive in the order display, complete, then dismiss or close. If an SDK build reported Complete only after the closing callback, Did Finish would report Completed false while Did Complete still delivers the reward. That is worth a comment near the session fields rather than extra machinery.

Take a video shown at a location whose text is "Level Complete", watched to the end with a reward of 10, then dismissed and closed. Today the node fires Did Show with Reward 0, Did Complete with Reward 10, Did Dismiss with Reward 0 and Did Close with Reward 0, and the graph must stitch these together. With the change, the same four fire with the same values. Right after Did Dismiss, Did Finish also fires with Location "Level Complete", Reward 10, Error 0 and Completed true. The following Close raises only Did Close.

If the same video is skipped, the callbacks are Display then Dismiss. Today that gives Did Show and Did Dismiss, both with Reward 0, and nothing says the video went unwatched except the absence of a Complete. With the change there is also one Did Finish with Reward 0 and Completed false. A graph can branch on the flag without tracking anything itself.

A test should drive the private handlers in sequence and count events. Display, Complete(10), Dismiss, Close should yield exactly one Did Finish with Reward 10 and Completed true. Display, Close should yield one Did Finish with Completed false and Reward 0. Dismiss alone should yield none. A Did Finish listener that triggers Display again should leave a fresh open session behind. The test should also check that Did Complete still carries 10 and that every pre-existing event reports Completed false.

@@ -1,9 +1,10 @@
 /*
  * Hooks seven static Chartboost rewarded video callbacks in Start and unhooks the same seven in
- * OnDestroy. Each callback passes through a one-line handler to Raise. Raise builds a
+ * OnDestroy. Each callback passes through a handler to Raise. Raise builds a
  * TriggerEventArgs of location text, reward and error, and fires the matching node event when it
  * has a listener. Raise takes reward and then error as positional ints, so their order matters in
- * every handler.
+ * every handler. Display, Complete, Dismiss and Close also track one viewing session so that a
+ * single Did Finish event can report whether the shown video was completed and what it rewarded.
  */
 using UnityEngine;
 using System;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Relays the Chartboost SDK's rewarded video callbacks as node events. Reward is set only by
-/// Complete and Error only by Fail To Load; both are 0 otherwise.
+/// Complete and Did Finish, and Error only by Fail To Load; both are 0 otherwise. Completed is
+/// true only on a Did Finish whose video reached Complete.
 /// </summary>
 [NodePath("Events/Chartboost")]
 [NodeCopyright("Copyright 2015 by Contoso Games LLC")]
@@ -42,6 +44,9 @@
         Chartboost.didCompleteRewardedVideo -= HandleDidComplete;
         Chartboost.didDismissRewardedVideo -= HandleDidDismiss;
         Chartboost.didCloseRewardedVideo -= HandleDidClose;
+
+        // A video still on screen when the component goes away never reports Did Finish.
+        ClearSession();
     }
 
     /// <summary>
@@ -58,22 +63,95 @@
         }
     }
 
+    // State of the rewarded video currently on screen. A session opens on Display and is closed by
+    // whichever of Dismiss or Close arrives first, so Did Finish fires once per shown video. A
+    // Complete that arrives after the session has closed is still relayed but not recorded here.
+    private bool sessionOpen = false;
+    private CBLocation sessionLocation = null;
+    private bool sessionCompleted = false;
+    private int sessionReward = 0;
+
+    private void ClearSession ()
+    {
+        sessionOpen = false;
+        sessionLocation = null;
+        sessionCompleted = false;
+        sessionReward = 0;
+    }
+
+    private void OpenSession (CBLocation location)
+    {
+        ClearSession();
+        sessionOpen = true;
+        sessionLocation = location;
+    }
+
+    /// <summary>
+    /// Raises Did Finish for the open session and closes it. Does nothing when no video was shown,
+    /// so the second closing callback for the same video fires nothing.
+    /// </summary>
+    private void FinishSession (CBLocation location)
+    {
+        if (!sessionOpen)
+        {
+            return;
+        }
+
+        // Prefer the location seen at Display; fall back to the closing callback's own location.
+        CBLocation finishedLocation = sessionLocation != null ? sessionLocation : location;
+        bool completed = sessionCompleted;
+        int reward = sessionReward;
+
+        // Cleared before raising so a listener that shows the next video starts a fresh session.
+        ClearSession();
+
+        if (DidFinishRewardedVideoEvent != null)
+        {
+            DidFinishRewardedVideoEvent(this, new TriggerEventArgs(finishedLocation != null ? finishedLocation.ToString() : string.Empty, reward, 0, completed));
+        }
+    }
+
     private void HandleDidCache (CBLocation location) { Raise(DidCacheRewardedVideoEvent, location, 0, 0); }
     /// <summary>
     /// The impression error enum is cast to int for the Error output, and reward stays 0.
     /// </summary>
     private void HandleDidFailToLoad (CBLocation location, CBImpressionError error) { Raise(DidFailToLoadRewardedVideoEvent, location, 0, (int)error); }
-    private void HandleDidDisplay (CBLocation location) { Raise(DidShowRewardedVideoEvent, location, 0, 0); }
+    /// <summary>
+    /// Opens a new viewing session, dropping any earlier one that never closed.
+    /// </summary>
+    private void HandleDidDisplay (CBLocation location)
+    {
+        OpenSession(location);
+        Raise(DidShowRewardedVideoEvent, location, 0, 0);
+    }
     private void HandleDidClick (CBLocation location) { Raise(DidClickRewardedVideoEvent, location, 0, 0); }
     /// <summary>
-    /// The SDK's reward value is forwarded unchanged, with no check on its sign or size.
-    /// </summary>
-    private void HandleDidComplete (CBLocation location, int reward) { Raise(DidCompleteRewardedVideoEvent, location, reward, 0); }
-    private void HandleDidDismiss (CBLocation location) { Raise(DidDismissRewardedVideoEvent, location, 0, 0); }
-    /// <summary>
-    /// Dismiss and Close are distinct SDK callbacks and fire distinct outputs.
-    /// </summary>
-    private void HandleDidClose (CBLocation location) { Raise(DidCloseRewardedVideoEvent, location, 0, 0); }
+    /// The SDK's reward value is forwarded unchanged, with no check on its sign or size. It is also
+    /// kept for Did Finish while a session is open.
+    /// </summary>
+    private void HandleDidComplete (CBLocation location, int reward)
+    {
+        if (sessionOpen)
+        {
+            sessionCompleted = true;
+            sessionReward = reward;
+        }
+        Raise(DidCompleteRewardedVideoEvent, location, reward, 0);
+    }
+    private void HandleDidDismiss (CBLocation location)
+    {
+        Raise(DidDismissRewardedVideoEvent, location, 0, 0);
+        FinishSession(location);
+    }
+    /// <summary>
+    /// Dismiss and Close are distinct SDK callbacks and fire distinct outputs. Whichever arrives
+    /// first also ends the session and raises Did Finish.
+    /// </summary>
+    private void HandleDidClose (CBLocation location)
+    {
+        Raise(DidCloseRewardedVideoEvent, location, 0, 0);
+        FinishSession(location);
+    }
 
     [FriendlyName("Did Cache")]
     public event uScriptEventHandler DidCacheRewardedVideoEvent;
@@ -97,12 +175,19 @@
     public event uScriptEventHandler DidCloseRewardedVideoEvent;
 
     /// <summary>
-    /// Shared signature of all seven events; the sender is this component.
+    /// Fires once per shown video after it is dismissed or closed, with the location from Display,
+    /// the reward from Complete (0 when it never completed) and Completed set accordingly.
+    /// </summary>
+    [FriendlyName("Did Finish")]
+    public event uScriptEventHandler DidFinishRewardedVideoEvent;
+
+    /// <summary>
+    /// Shared signature of all eight events; the sender is this component.
     /// </summary>
     public delegate void uScriptEventHandler (object sender, TriggerEventArgs args);
 
     /// <summary>
-    /// Immutable carrier whose three values are read-only after construction. The event that fired
+    /// Immutable carrier whose four values are read-only after construction. The event that fired
     /// tells which of them are meaningful.
     /// </summary>
     public class TriggerEventArgs : EventArgs
@@ -110,15 +195,25 @@
         private string location = default(string);
         private int reward = default(int);
         private int error = default(int);
+        private bool completed = default(bool);
 
         /// <summary>
-        /// Argument order is location, reward, error, matching Raise.
+        /// Argument order is location, reward, error, matching Raise. Completed is false.
         /// </summary>
         public TriggerEventArgs (string inLocation, int inReward, int inError)
+            : this(inLocation, inReward, inError, false)
+        {
+        }
+
+        /// <summary>
+        /// Argument order is location, reward, error, completed.
+        /// </summary>
+        public TriggerEventArgs (string inLocation, int inReward, int inError, bool inCompleted)
         {
             location = inLocation;
             reward = inReward;
             error = inError;
+            completed = inCompleted;
         }
 
         [FriendlyName("Location", "The name of the ad location.")]
@@ -141,5 +236,12 @@
             get
             { return error; }
         }
+
+        [FriendlyName("Completed", "True on Did Finish when the shown rewarded video was completed.")]
+        public bool Completed
+        {
+            get
+            { return completed; }
+        }
     }
 }
